Outgoing messages are packed into a send buffer that is meant to stay within 1400, but the limit is checked against the number of characters in the message text, while the socket receives UTF-8 bytes. As soon as messages carry non-ASCII text, the two numbers differ and a batch can go well past the intended size. The limit should hold for the bytes actually sent. Plain ASCII traffic must be grouped exactly as it is today, a single oversized message must still go out alone, and the content and order of messages must not change.

The batching in SetSendBuffer collects message text in a StringBuilder and turns the whole thing into UTF-8 only at the very end. The decision whether another message still fits is made before that, on str.Length plus builder.Length. Both are counts of UTF-16 characters, and neither says how many bytes the socket will be handed.

For pure ASCII the difference never shows, because each character becomes exactly one byte. FIX tags, numbers and timestamps are ASCII, so most traffic probably behaves. Free text is another matter: a Cyrillic or accented letter takes two bytes, and many other characters take three. A batch that passes the check at 1400 characters can therefore be a good deal larger once it is encoded.

Take two messages of 700 characters, each with 300 Cyrillic letters. Each encodes to 400 plus 600, so 1000 bytes. Under the present condition the second is tested as 700 plus 700, which is 1400 and not greater than 1400, so both go into the same buffer and e.SetBuffer receives 2000 bytes. Counted in bytes, the second is tested as 1000 plus 1000, which is over the limit, so the first goes out alone and the second waits for the next buffer.

For ASCII nothing may move. With 1000 characters in the batch and a 500-character message, the total is 1500 under either measure and the message waits. With 900 in the batch and 500 more, the total is exactly 1400 and the message is accepted, because the present comparison is strictly greater than. The new test has to keep that boundary inclusive, which is why I write it as less than or equal to the limit when asking whether a message fits.

The rule for an empty batch matters just as much. A message that is over the limit on its own must still be sent, or it would sit at the front of the queue and block everything behind it. Today the builder.Length != 0 part takes care of that. I keep the same rule by letting an empty batch accept any message, so a 2000-character ASCII message still travels alone in a 2000-byte buffer.

The smallest repair would be to keep the StringBuilder and add a running total from Encoding.UTF8.GetByteCount. That works, but it leaves two records of one batch, the text and a separate number, which have to be kept in step, and the text is walked once for counting and again for encoding. I prefer to encode each message once, measure that array, and append the same array to the batch. What is measured is then precisely what is sent, and the batch length comes from the batch itself.

A MemoryStream suits this well. It takes the encoded arrays in order, reports its length in bytes, and ToArray gives a buffer of exactly the right size for e.SetBuffer. Starting it with the limit as its capacity means an ordinary batch needs no regrowth, while an oversized single message simply makes it grow. It holds no unmanaged resource, so I see no need to wrap the loop in a using block and reindent it. The only extra import is System.IO.

Lowering the number 1400 to leave headroom for wide characters would be the wrong cure. It would change how ASCII traffic is grouped, which has no problem today, and it would still be a guess, since the expansion depends on the text. The limit itself is sound; only the unit is wrong. I give it a name that says bytes, so that the unit is stated where the value is, and I put the fit rule in a small helper that takes both sizes as byte counts.

The bytes of each message stay the same. ConstructString still produces the text, with its BodyLength and CheckSum, and I do not touch that text. Encoding message by message instead of all at once gives the same sequence, because UTF-8 carries no state between characters and a FIX message ends with its delimiter, so no surrogate pair can straddle two messages. The log call keeps receiving the string, not the array.

What does change for the other end is only where one buffer stops and the next starts, and only when there is non-ASCII text. Messages left in the queue already have to be picked up by a later call, since the ASCII overflow case depends on it today, so the new breaks probably need nothing more from the base class. The comment about peeking stays true: a message that does not fit remains at the front and is stamped again next time.

Two comments do need to change. The one above the check speaks of 1400 characters and gives its examples in characters, which becomes false. The summary at the top says the messages are packed into one UTF-8 buffer; it is worth saying there that the size is limited in encoded bytes, because that is the fact this mistake blurred. An empty queue still yields a zero-length buffer, as ToArray on an untouched stream returns an empty array.

A test should queue messages and look at the length and content of the buffer that is set. The cases worth pinning are an ASCII pair whose stamped texts total exactly 1400 and share a buffer, an ASCII pair one byte over that splits, a pair with wide characters that is within 1400 characters but beyond 1400 bytes and now splits, and a lone oversized message that still goes out. Sizes have to be taken after stamping, since the sender, target and time fields are part of the text. Joining successive buffers should give every message once, in queue order.

@@ -1,12 +1,13 @@
 /*
  * Plugs FIX messages into the SocketSession base. Received bytes go through the server-side
  * parser, and each completed message is passed to the handler. Queued outgoing messages are
- * stamped with SenderId, TargetId and the current UTC time, then packed into one UTF-8 send
- * buffer. A logout is not written by this class: it is built and handed to the same handler that
- * receives incoming messages.
+ * stamped with SenderId, TargetId and the current UTC time, then encoded as UTF-8 and packed into
+ * one send buffer, whose size is limited in encoded bytes. A logout is not written by this class:
+ * it is built and handed to the same handler that receives incoming messages.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using OBVENO.DataFeedsCore.SessionServer;
@@ -20,6 +21,10 @@
 {
 	public sealed class SimpleFixSession : SocketSession<Message>
 	{
+		// The most encoded bytes that several messages may share in one send buffer. Only a single
+		// message that is larger on its own goes past it.
+		private const int MaxBatchBytes = 1400;
+
 		private readonly Action<SimpleFixSession, Message> _handler;
 		private readonly FixParser _parser;
 		private readonly byte[] _buffer;
@@ -51,7 +56,7 @@
 		protected override void SetSendBuffer(ConcurrentQueue<Message> items, SocketAsyncEventArgs e)
 		{
 			Message message;
-			var builder = new StringBuilder();
+			var batch = new MemoryStream(MaxBatchBytes);
 
 			// The message is peeked rather than dequeued, so one that does not fit stays at the
 			// front; it is stamped again when the next buffer is built.
@@ -63,22 +68,36 @@
 				
 				var str = message.ConstructString(); // the message as sent, with its BodyLength and CheckSum
 
-				// A message that would take the batch past 1400 characters waits for the next
-				// buffer, unless the batch is still empty. For example, 1000 characters already
-				// added plus 500 more breaks here, while a single 2000-character message is still
-				// sent alone.
-				if (str.Length + builder.Length > 1400 && builder.Length != 0)
+				// The size is taken from the encoded message, not from the string: a character
+				// outside ASCII takes more than one byte in UTF-8.
+				var bytes = Encoding.UTF8.GetBytes(str);
+
+				// A message that would take the batch past the limit waits for the next buffer.
+				// For example, 1000 bytes already added plus 500 more breaks here, while a single
+				// 2000-byte message is still sent alone.
+				if (!FitsInBatch(batch.Length, bytes.Length))
 					break;
 
 				this.LogDebug("I Send", SenderId, str);
-				builder.Append(str);
+				batch.Write(bytes, 0, bytes.Length);
 
 				items.TryDequeue(out message);
 			}
 
-			var buffer = Encoding.UTF8.GetBytes(builder.ToString());
+			var buffer = batch.ToArray();
 
 			e.SetBuffer(buffer, 0, buffer.Length);
+		}
+
+		// Both sizes are in encoded bytes. A batch that ends up at exactly MaxBatchBytes still fits.
+		private static bool FitsInBatch(long batchBytes, int messageBytes)
+		{
+			// An empty batch takes a message of any size; otherwise an oversized one would stay at
+			// the front of the queue and hold up everything behind it.
+			if (batchBytes == 0)
+				return true;
+
+			return batchBytes + messageBytes <= MaxBatchBytes;
 		}
 
 		protected override void SetReceiveBuffer(SocketAsyncEventArgs e)
